Sorting the address book grid by the icon column should only move the group entries to the top or bottom. Today it also loses the order the user was looking at. After sorting by another column, a click on the icon column header discards that order, and the contacts end up in no dependable sequence.

Groups and contacts should each keep the order in which they were displayed before the click, and repeated clicks should keep it too. Entries hidden at that moment should follow the displayed ones of their kind, and entries added later should come after those.

The comparer assigned to `CustomSort` knows one distinction, group or not group. It returns 0 when both entries have the same type, and it returns 0 again at the end when the types differ but neither entry is a `GroupEntryViewModel`. In a typical address book most comparisons are between two contacts, so most comparisons say nothing about the order.

That would be harmless if the earlier order survived underneath, but it does not. Setting `CustomSort` on a `ListCollectionView` replaces its `SortDescriptions`, and the existing comment says as much. The view then rebuilds its list from the source collection and sorts that with the new comparer. The framework's array sort is not stable, so entries that compare as 0 may even leave their source order. The user therefore loses the previous column sort and gets no defined order in return.

Take a source collection holding C, G, A, B, where G is a group, and suppose another column sort currently shows A, B, C, G. A first click on the icon column sets Ascending. Under the present comparer G compares as -1 against the others and moves to the top, while A, B and C all compare as 0 with each other. The likely result is G, C, A, B, and with a longer list the contacts can come out in any order.

The fix is to give ties a meaning. Just before `CustomSort` is assigned, the view still enumerates in the order on screen, so I can number the entries at that point and let the comparer fall back to those numbers. In the example A, B, C and G get 0, 1, 2 and 3, and the result is G, A, B, C. A second click numbers G, A, B, C as 0 to 3 and sets Descending, which gives A, B, C, G. The contacts keep their sequence both times.

I considered keeping the earlier `SortDescriptions` and evaluating them inside the comparer. That means resolving property paths by reflection and imitating the grid's own value comparison, which is a lot of machinery for a tie-break. Sorting on a "is group" property through ordinary `SortDescriptions` would be neat, but it probably needs a new member on the view models, and the earlier sort would have to be appended by hand. Recording positions works for any previous order, including one that no column sort produced.

The displayed order alone is not enough if the view has a filter, because hidden entries are absent from the enumeration. They probably matter here, since the view has a search box, although whether the search filters this view or swaps the collection still has to be checked. I therefore continue the numbering through `SourceCollection` and skip entries that already have a number. If a fourth contact D is hidden during the click in the example, it gets 4, and once it reappears the order is G, A, B, C, D. I use `OfType` rather than `Cast` for both sequences, because a grid that allows adding rows can expose a placeholder item that is not an entry.

Entries added after the click have no number at all. `PositionOf` returns `int.MaxValue` for them, so they land after the numbered entries of their own kind. Two such newcomers still compare as 0 with each other. I accept that, because there is no displayed order to preserve for them, and the next click on the column numbers them like everything else.

The tie test itself should ask whether both entries are on the same side of the group divide, not whether their runtime types are equal. With the type test, two groups of different derived types would each claim to come first, which is not a valid ordering. Comparing the two `is GroupEntryViewModel` results covers same-type pairs, mixed non-group pairs and that case in one place. Once it has passed, exactly one entry is a group, so the check on `entry2` and the closing `return 0` have no purpose any more. The direction is still read from `e.Column.SortDirection` on each call, and the signs for group against non-group stay as they are.

There are two costs. The numbering is a snapshot, so if a contact's name changes while the icon sort is active, the contact stays where it was instead of moving to its new alphabetical place. The present code does not reposition it by name either, so nothing is lost. The comparer also keeps the dictionary alive, and with it any entries removed since, until another sort or another click replaces it. Building the dictionary is one linear pass per click, which is small next to the sort. The dictionary relies on the entries' equality, which is probably plain reference equality.

A test should drive the sorting handler on a UI thread with a few dozen contacts and several groups, because a very short list can come out in order by luck. It should sort by another column first, click the icon column twice, and check that the relative order inside each kind is unchanged both times while the groups move from top to bottom. A second case should hide some entries during the click and check where they reappear, and a third should add an entry afterwards and expect it last among its kind.

@@ -2,8 +2,9 @@
  * Code-behind for the address book grid. It links the view model's delete-confirmation and meeting
  * requests to dialog actions. It copies the grid selection into the view model and changes how two
  * columns sort. The checkbox column keeps the grid's normal sort, while the icon column uses a
- * custom comparer that only moves group entries to the top or bottom. Pressing Enter in the search
- * box moves focus from the selected row onward.
+ * custom comparer that only moves group entries to the top or bottom and otherwise keeps the order
+ * that was displayed before the click. Pressing Enter in the search box moves focus from the
+ * selected row onward.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -68,33 +69,61 @@
                 ? ListSortDirection.Descending
                 : ListSortDirection.Ascending;
 
-            // Setting CustomSort on the default view replaces any SortDescriptions on it, so
-            // sorting by this column drops earlier column sorts.
+            // Setting CustomSort on the default view replaces any SortDescriptions on it and sorts
+            // again from the source collection. The displayed order is therefore recorded first, so
+            // that the result of an earlier column sort survives within groups and contacts.
             var collectionView = (ListCollectionView)CollectionViewSource.GetDefaultView(AddressBookGrid.ItemsSource);
+            var positions = CapturePositions(collectionView);
 
             collectionView.CustomSort = Comparer<AddressbookEntryViewModel>.Create(
                 (entry1, entry2) =>
                 {
-                    // The comparer reads the column's direction on each call and only separates
-                    // group entries from other entries. For example, with Ascending, a group
-                    // compared to a contact gives -1, so groups come first; with Descending,
-                    // groups go last.
-                    if (entry1.GetType() == entry2.GetType()) return 0;
+                    // Two groups, or two entries that are not groups, keep their recorded order.
+                    // The sort is not stable, so returning 0 here would let them change places.
+                    if (entry1 is GroupEntryViewModel == entry2 is GroupEntryViewModel)
+                    {
+                        return PositionOf(positions, entry1).CompareTo(PositionOf(positions, entry2));
+                    }
+
+                    // From here on exactly one entry is a group. The comparer reads the column's
+                    // direction on each call. For example, with Ascending, a group compared to a
+                    // contact gives -1, so groups come first; with Descending, groups go last.
 
                     if (entry1 is GroupEntryViewModel)
                     {
                         return e.Column.SortDirection == ListSortDirection.Ascending ? -1 : 1;
                     }
 
-                    if (entry2 is GroupEntryViewModel)
-                    {
-                        return e.Column.SortDirection == ListSortDirection.Ascending ? 1 : -1;
-                    }
-
-                    // Two entries of different types where neither is a group count as equal.
-                    return 0;
+                    return e.Column.SortDirection == ListSortDirection.Ascending ? 1 : -1;
                 });
         }
+    }
+
+    /// <summary>
+    /// Numbers the entries in the order the view displays them now. Entries missing from the view,
+    /// for example because of a filter, follow in the order of the source collection.
+    /// </summary>
+    private static Dictionary<AddressbookEntryViewModel, int> CapturePositions(ListCollectionView collectionView)
+    {
+        var positions = new Dictionary<AddressbookEntryViewModel, int>();
+        var entries = collectionView.OfType<AddressbookEntryViewModel>()
+            .Concat(collectionView.SourceCollection.OfType<AddressbookEntryViewModel>());
+
+        foreach (var entry in entries)
+        {
+            if (!positions.ContainsKey(entry))
+                positions.Add(entry, positions.Count);
+        }
+
+        return positions;
+    }
+
+    /// <summary>
+    /// Entries added after the positions were captured have none and sort behind all others.
+    /// </summary>
+    private static int PositionOf(Dictionary<AddressbookEntryViewModel, int> positions, AddressbookEntryViewModel entry)
+    {
+        return positions.TryGetValue(entry, out var position) ? position : int.MaxValue;
     }
 
     private void SearchTextBox_OnKeyDown(object sender, KeyEventArgs e)
